With the slide animation turned off, opening a chest right after opening the inventory on its own can show the player inventory without the chest panel. Opening the inventory with no container turns the container panel off. Closing it again does not turn the panel back on, because no container was open. The next open with a container leaves the panel in whatever state it was in. The instant-show path should make the container panel's visibility match what is being opened every time, as the animated path does. Chests should then never appear with their panel missing.

When `Configs.EnableSlideAnimation` is off, the `InventoryGui.Show` prefix calls `ToggleVisibleNoSlide(true, container)`. That helper jumps the animator to the last frame of `inventory_show` and applies it with `Update(0f)`. It also adjusts the container panel first. In the show branch, though, it only ever switches `gui.m_container.gameObject` off, when `!container`. It never switches it on. The hide branch switches it back on only when `gui.m_currentContainer` is set.

That leaves a path where the panel gets stuck off. Take opening the inventory by hand, which is `Show(null)`. The show branch sets the panel inactive. Closing goes through the hide branch, but no container was open, so `m_currentContainer` is null and the panel stays inactive. Then the player opens a chest, which is `Show(chest)`. `container` is truthy, so the show branch does nothing, and the panel is still off while the animator is forced straight into the fully shown pose. With the slide animation on, vanilla code has time to sort this out while the panel slides in. The instant path skips that window, which the comment in the hide prefix points at by noting that the normal update does not run here.

The fix is to make the show branch set the panel's state outright rather than only turning it off. Showing with a live container turns the panel on. Showing without one turns it off. Unity's implicit bool conversion on `Container` already drives the existing `!container` check, so passing the container's truthiness to `SetActive` keeps the same null semantics: a destroyed container counts as absent, exactly as before.

I considered the other option the code suggests: have the hide branch always re-enable the panel, regardless of `m_currentContainer`. That would also break the stuck state, but it changes what the panel looks like after every container-less close. If the slide option is switched back on, the vanilla show would then start from a different panel state than it does today. Fixing the show side is narrower. Hiding keeps exactly the behaviour it has now, and only the case that is actually wrong changes.

With the new lines, `Show(null)` still deactivates the panel, so that case does not change. `Show(chest)` now activates it, where before it left it as found. In the sequence above, the panel is inactive on entry to the second show under the present lines and stays inactive. Under the new lines it is active when the show pose is applied. Opening a chest with nothing opened before works the same as today, since the panel is already active and `SetActive(true)` on an active object is harmless. The hide branch stays as it is. After this change, whenever `m_currentContainer` is set the panel has already been activated by the show, so its re-enable becomes a safety net rather than the only place that repairs the state.

Nothing else in the file depends on the old one-sided behaviour. The hide prefix still clears `m_containerName` and empties the container grid independently of the panel's active state. The file header describes the prefixes as only jumping the animator, so it should also mention that the show path sets the container panel to match what is opened. That keeps the description true.

A test, or a manual check in game, should cover this exact sequence with the slide option off: open the inventory alone, close it, then open a chest, and check that `m_container` is active right after the show prefix has run. It should also confirm that opening the inventory alone still leaves the container panel inactive, and that opening a chest after closing another chest still shows it.

@@ -1,7 +1,8 @@
 /*
  * When the slide animation option is off, prefixes on InventoryGui.Show and Hide jump the panel
  * animator to the end of its show or hide state before the original runs. As a result, the panel
- * appears or vanishes at once.
+ * appears or vanishes at once. When showing, the container panel is also switched on or off to
+ * match whether a container is being opened, since nothing else gets a chance to fix it up first.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -39,8 +40,10 @@
     {
         if (isVisible)
         {
-            if (!container)
-                gui.m_container.gameObject.SetActive(false);
+            // Set the container panel to match what is being opened. A container-less open turns it
+            // off, and hiding only turns it back on when a container was open, so an open with a
+            // container must turn it on again or the panel stays hidden in the instant show pose.
+            gui.m_container.gameObject.SetActive((bool)container);
         }
         else if (gui.m_currentContainer)
             gui.m_container.gameObject.SetActive(true);
